Assigning a key object to a bank cash entity leaves the two disagreeing. If the assigned key carries a different Idtransaksi, the entity keeps its old one. The replaced key can still write to the entity it left, and a key taken from another entity lets that entity overwrite the new holder's Idtransaksi.

An entity and its key should always agree. An assigned key's value should become the entity's, with the usual notifications and state change, and a key without a value should take the entity's. A key should affect only its current holder. OriginalIdtransaksi must not move.

The entity holds its primary key twice: once in the _idtransaksi field and once inside the key object that EntityId returns. The Idtransaksi setter takes care of one direction, because it stores the value and then pushes it into the key object. The other direction, where somebody assigns a whole key object, gets no such care, and that is where the two copies drift apart.

The present EntityId setter does two things: it points the incoming key at this entity through value.Entity, and it stores the reference. It never compares the key's Idtransaksi with the entity's. Suppose an entity holds "KB-001" and is Unchanged, and I assign a key built for "KB-002". Afterwards EntityId.Idtransaksi reads "KB-002", Idtransaksi still reads "KB-001", the state is still Unchanged, and no property event is raised. Anything that reads the key and anything that reads the column then work with different rows.

The second weakness is the key that gets replaced. The setter overwrites the reference without telling the old key that it is no longer in use, so the old key's Entity still points here. I know that the key class forwards a write on its Idtransaksi to its Entity when it has one. Code that kept the old key and later reuses it for something else therefore changes this entity's primary key without meaning to.

The third is the worst. Say entity a holds "KB-001", entity b holds "KB-002", and b.EntityId is assigned to a. The key now points at a, but b still keeps the same object in its own field. When b.Idtransaksi is then set to "KB-009", b's setter runs this.EntityId.Idtransaksi = value, which lands on the shared key, and the key forwards the value to a. Changing b renames a, and a moves to Changed if it was Unchanged.

All three have one cause: the entity trusts whatever object sits in _entityId without asking whether that object is really its own, and the setter treats assignment as a plain reference swap. So I make ownership explicit. A key counts as this entity's key only while its Entity is this very instance, and the getter, the release step and the adoption step all work from that one rule.

For the shared key I consider having the new holder reach into the previous holder and clear its field. That works for assignments through EntityId, but not when some code sets Entity on the key directly. Checking ownership in the getter covers both: the previous holder simply finds that its stored key now belongs elsewhere and builds a fresh one from its own value. No entity has to touch another entity's private state.

Another option is to leave the key as it is and copy the entity's value into every assigned key. I reject it because it silently discards what the caller has just supplied. A caller who assigns a key for "KB-002" is naming an identity, so the entity should take it. Going through the Idtransaksi property instead of writing the field directly gives the same changing and changed events and the same move from Unchanged to Changed as any other assignment to that column.

A key whose Idtransaksi is null is the exception. It names no row, and wiping a valid primary key because someone attached an empty key object would be a poor surprise. Such a key receives the entity's value instead. With the entity at "KB-001" and an empty key assigned, today the key stays null next to "KB-001"; afterwards both read "KB-001", with no event and no state change, since the write-back meets an equal value and returns early.

Running the earlier examples through the new behaviour: assigning the "KB-002" key to the Unchanged "KB-001" entity leaves both at "KB-002" and the state at Changed. In the two-entity case, a takes "KB-002" along with the key. When b.Idtransaksi becomes "KB-009", b's getter sees that the stored key belongs to a, creates its own, and a stays at "KB-002".

Recursion deserves a careful look, because the key and the entity write to each other. During adoption the key is attached first and the entity's Idtransaksi is set afterwards. That setter stores the value before pushing it to the key, so when the key writes back, the equality check at the top ends the round trip. The getter sets Entity on the new key explicitly; the constructor probably does so already, but the ownership rule depends on it, and a key without an owner would be rebuilt on every read.

The order has one visible effect: a handler of the changing event that reads EntityId during an assignment sees the incoming key with its new value while the column still holds the old one. Setting the column first would mean creating a temporary key and handing it to handlers, which then becomes stale at once. I find the short overlap easier to live with.

Assigning null keeps its meaning: the field is emptied and the next read builds a key from the current value. The only difference is that the dropped key is released, so it no longer writes here. Assigning the key that is already stored must not release it, which is why the release step compares references first. I use reference comparison for both keys and entities there, because the question is which object it is, and any value-based equality on the key class would give the wrong answer.

OriginalIdtransaksi stays untouched on purpose. Its comment says Update and Delete find the row by it, so after a rename it has to keep the value the row was read with, whether the rename comes through the column or through a key. I state that next to the property, since assigning a key now can rename. One knock-on effect is that any text built from Idtransaksi, such as a tracking key not set explicitly, follows the assigned key too, which is what agreement between the two should mean. Data layer code that assigns EntityId still has to be checked for a case that relies on the column staying put.

Tests should pin down the assigned key with a different value, including the state and the events raised, and the same assignment with an equal value, which must raise nothing. They should also cover the empty key, a write through a replaced key and through one dropped by null, and the two-entity case in both directions. A check that OriginalIdtransaksi survives a key assignment completes the set.

@@ -21,6 +21,8 @@
 	/// <remarks>
 	/// A setter that changes a value moves an Unchanged entity to Changed, as in the generated bases;
 	/// setting the same value again does nothing.
+	/// The entity and the key object in EntityId hold the same Idtransaksi, whichever of the two is set.
+	/// A key object belongs to one entity at a time and writes only to that one.
 	/// </remarks>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -39,6 +41,10 @@
 		/// </summary>
 		private string entityTrackingKey;
 
+		/// <summary>
+		/// The key object last handed out or assigned; null until it is first needed. It may have moved
+		/// to another entity since, so read it through EntityId, which checks that.
+		/// </summary>
 		private TbKasDiBankKey _entityId;
 		#endregion Variable Declarations
 
@@ -55,6 +61,10 @@
 		/// <summary>
 		/// Gets or sets the idtransaksi column (primary key).
 		/// </summary>
+		/// <remarks>
+		/// The key object in <see cref="EntityId"/> follows this value, and assigning a key object
+		/// that holds another value sets this property.
+		/// </remarks>
 		public virtual string Idtransaksi
 		{
 			get { return this._idtransaksi; }
@@ -68,7 +78,8 @@
 				this.OnPropertyChanging("Idtransaksi");
 				this._idtransaksi = value;
 				// Keeps the key object in step. Its setter writes back to this property,
-				// which returns early because the value is already stored.
+				// which returns early because the value is already stored. EntityId never returns
+				// a key that has moved to another entity, so no other entity is written to here.
 				this.EntityId.Idtransaksi = value;
 				if (this.EntityState == EntityState.Unchanged)
 				{
@@ -80,7 +91,8 @@
 
 		/// <summary>
 		/// Gets or sets the Idtransaksi value the row had when it was read or last saved;
-		/// Update and Delete find the row by it.
+		/// Update and Delete find the row by it. Setting Idtransaksi or EntityId leaves it alone,
+		/// so a row renamed through either of them can still be found.
 		/// </summary>
 		[Browsable(false)]
 		public virtual string OriginalIdtransaksi
@@ -220,25 +232,42 @@
 		/// <summary>
 		/// Gets or sets the key object; it is created on first use from the current key value.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a key gives the entity the Idtransaksi of that key, with the same events and the
+		/// same EntityState change as setting Idtransaksi. A key whose Idtransaksi is null names no row
+		/// and takes the value of the entity instead.
+		/// <para>The key held before is released and no longer writes to this entity. Assigning null
+		/// only releases it; the next read creates a new key.</para>
+		/// <para>A key taken from another entity moves here; the other entity creates a new key from
+		/// its own value when it next needs one.</para>
+		/// </remarks>
 		[XmlIgnore]
 		[Browsable(false)]
 		public virtual TbKasDiBankKey EntityId
 		{
 			get
 			{
-				if (this._entityId == null)
-				{
-					this._entityId = new TbKasDiBankKey(this);
+				if (!this.OwnsKey(this._entityId))
+				{
+					// Either there is no key yet or it has moved to another entity.
+					TbKasDiBankKey key = new TbKasDiBankKey(this);
+					key.Entity = this;
+					this._entityId = key;
 				}
 				return this._entityId;
 			}
 			set
 			{
+				// Assigning the key that is already held must not release it.
+				if (!object.ReferenceEquals(this._entityId, value))
+				{
+					this.ReleaseKey();
+				}
+
 				if (value != null)
 				{
-					value.Entity = this;
-				}
-				this._entityId = value;
+					this.AdoptKey(value);
+				}
 			}
 		}
 
@@ -265,6 +294,51 @@
 				{
 					this.entityTrackingKey = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a key object belongs to this very instance; a null key does not.
+		/// </summary>
+		private bool OwnsKey(TbKasDiBankKey key)
+		{
+			return key != null && object.ReferenceEquals(key.Entity, this);
+		}
+
+		/// <summary>
+		/// Lets go of the current key object, so that later writes to it no longer reach this entity.
+		/// </summary>
+		private void ReleaseKey()
+		{
+			TbKasDiBankKey key = this._entityId;
+			this._entityId = null;
+
+			// A key that has moved to another entity stays attached to that one.
+			if (this.OwnsKey(key))
+			{
+				key.Entity = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes a key object the key of this entity and brings the two Idtransaksi values together.
+		/// </summary>
+		private void AdoptKey(TbKasDiBankKey key)
+		{
+			string keyValue = key.Idtransaksi;
+
+			// Attached first, so that the Idtransaksi setter below finds this key and not a new one.
+			key.Entity = this;
+			this._entityId = key;
+
+			if (keyValue == null)
+			{
+				key.Idtransaksi = this.Idtransaksi;
+			}
+			else
+			{
+				// Does nothing when the values already agree.
+				this.Idtransaksi = keyValue;
 			}
 		}
 		#endregion EntityId and EntityTrackingKey
